A CDAR status can carry only one document characteristic and one note, because each is a single-valued property. When a received document repeats either element inside the same status, only the first occurrence survives reading. The others vanish silently, and writing the status back loses them. Nor can we send a status with several.

Keep every characteristic and every note of a status, in document order, for both reading and writing. Code using today's single properties must keep working: reading gives the first entry, and assigning leaves exactly that one, or none for null. XML for zero or one entry must not change.

SpecifiedDocumentCharacteristic and IncludedNote are each mapped with XmlElement to one plain property of their own type. For XmlSerializer that means the element is expected at most once. On reading, the first matching element fills the property and a later one with the same name is treated as an unknown node, which is skipped without an exception unless someone subscribes to the serializer's events. So the limit is in the shape of this class, and the loss is quiet, which is the worst part for a status that explains why an invoice is refused.

Take a status containing two IncludedNote elements, A then B. With the present property, IncludedNote holds A and nothing in the object remembers B; serializing the object again produces one element. With a list mapped to the same element name, the list holds A and B, the single property still answers A, and serializing gives both elements back in that order. The characteristic behaves the same way, since its mapping has the same form.

XmlSerializer handles a repeated element naturally when XmlElement sits on a List: each item becomes a sibling element with no wrapper around it. I therefore move the two XmlElement attributes, with their element name and namespace untouched, onto two new lists named with a plural. The alternative of changing the type of the existing properties is simpler on paper, but it breaks anything that assigns a single object. BRIDATOMetierCDAR builds a SpecifiedDocumentStatus with an object initializer, so single-value assignment has to keep compiling.

The single properties stay as views on the lists. They need XmlIgnore, because the serializer refuses two members of one type that claim the same element name in the same namespace. The ignored property contributes nothing to the XML, and each list is declared right after the property it takes over from, so the element keeps its place between its neighbours in the output.

The setter needs a clear rule. Replacing only the first entry looks gentle, but then assigning null would have to remove that entry, and the getter would immediately return the former second one. A property that is set to null and reads back as something else is a trap. I make assignment replace the whole content: a value leaves a list of exactly one, null leaves it empty. That also matches what the present property means, namely that after assignment the status has this characteristic and no other. The consequence, which the comments have to state, is that assigning through the single property drops any further entries read from a document.

For zero and one entry the XML has to be what it is today. A fresh status with no note has a null IncludedNote and writes no element; under the new form the list is empty and also writes no element. A status initialized with one characteristic writes one element before, and one element after, through a list with Count 1. The class summary says only that a null reference property is not written, so it needs to cover empty lists as well.

I make the lists get-only and create them with the object. XmlSerializer fills a collection property that has no setter by adding to the instance it finds, so reading works, and nobody can put null in place of the list and make the single getter fail. Callers who want several entries can add to the list or use a collection initializer on it. The get-first and replace-all logic is the same for both pairs, so two small private generic helpers carry it and the two properties cannot drift apart.

Two things remain to be checked outside this class. Whether the CDAR schema accepts several occurrences at both positions is probably the case, but it should be confirmed before anyone sends more than one. Also, code that inspects these properties by reflection or passes the object to another serializer would now meet the lists too; I think that is unlikely for a model built around XmlSerializer.

Tests should read a status with two notes and two characteristics, check the order and the first-entry properties, and write it back to confirm that both pairs survive. They should also compare the output for zero and one entry with today's XML, and pin the setter: assigning a value over two entries leaves one, and assigning null leaves none and omits the element.

@@ -1,10 +1,12 @@
+using System.Collections.Generic;
 using System.Xml.Serialization;
 
 namespace BRIDATO.DiaClient.Metier.PlateformeAgreee.Modeles.Cdar;
 
 /// <summary>
-/// CDAR status details. All elements share the RAM namespace, and a null reference property is not
-/// written.
+/// CDAR status details. All elements share the RAM namespace, and a null reference property or an
+/// empty list is not written. The characteristic and the note can be repeated: the lists hold every
+/// occurrence and are what XmlSerializer reads and writes, the single properties give the first one.
 /// </summary>
 public class SpecifiedDocumentStatus
 {
@@ -58,6 +60,10 @@
 
     /// <summary>
     /// <para>
+    /// Première entrée de SpecifiedDocumentCharacteristics, ou null si la liste est vide.
+    /// L'affectation remplace toute la liste ; la valeur null la vide.
+    /// </para>
+    /// <para>
     /// Votre note libre atteignant 18 caractères.
     /// </para>
     /// <para>
@@ -67,12 +73,44 @@
     /// Cependant, cette précision doit également être apportée si la condition du processus est « Sous mandat » (CodeAction requis du champ 4 est NumerotationManuelle).
     /// </para>
     /// </summary>
-    [XmlElement(ElementName = "SpecifiedDocumentCharacteristic", Namespace = "urn:un:unece:uncefact:data:standard:ReusableAggregateBusinessInformationEntity:100")]
-    public SpecifiedDocumentCharacteristic SpecifiedDocumentCharacteristic { get; set; }
+    [XmlIgnore]
+    public SpecifiedDocumentCharacteristic SpecifiedDocumentCharacteristic
+    {
+        get => FirstOrNull(SpecifiedDocumentCharacteristics);
+        set => ReplaceAll(SpecifiedDocumentCharacteristics, value);
+    }
 
     /// <summary>
-    /// Note node; null omits it from the XML.
+    /// Every characteristic of the status, in document order; an empty list omits the element.
+    /// </summary>
+    [XmlElement(ElementName = "SpecifiedDocumentCharacteristic", Namespace = "urn:un:unece:uncefact:data:standard:ReusableAggregateBusinessInformationEntity:100")]
+    public List<SpecifiedDocumentCharacteristic> SpecifiedDocumentCharacteristics { get; } = new();
+
+    /// <summary>
+    /// First entry of IncludedNotes, or null when the list is empty. Setting it replaces the whole
+    /// list; null empties the list and so omits the note from the XML.
+    /// </summary>
+    [XmlIgnore]
+    public IncludedNote IncludedNote
+    {
+        get => FirstOrNull(IncludedNotes);
+        set => ReplaceAll(IncludedNotes, value);
+    }
+
+    /// <summary>
+    /// Every note of the status, in document order; an empty list omits the element.
     /// </summary>
     [XmlElement(ElementName = "IncludedNote", Namespace = "urn:un:unece:uncefact:data:standard:ReusableAggregateBusinessInformationEntity:100")]
-    public IncludedNote IncludedNote { get; set; }
+    public List<IncludedNote> IncludedNotes { get; } = new();
+
+    private static T FirstOrNull<T>(List<T> items) where T : class => items.Count > 0 ? items[0] : null;
+
+    private static void ReplaceAll<T>(List<T> items, T value) where T : class
+    {
+        items.Clear();
+        if (value != null)
+        {
+            items.Add(value);
+        }
+    }
 }
